On the letter keypad stage the only way to get rid of a typed word is to press the Back key once per letter. After a wrong guess the player has to delete the whole word by hand before trying again. Add a Clear key, recognised the same way as the Enter and Back keys are, that empties the input in one press. Also add a per-stage option, off by default, that empties the input automatically after a wrong answer. Stages that leave the option off keep today's behaviour of leaving the wrong text in place.

Today the keypad handler sorts every released key by its GameObject name. "Button Enter" submits the text through the same routine the done button uses. "Button Back" drops the last character and returns. Every other key is treated as a letter: its first child's label is appended, as long as the current text is shorter than 10 characters. The submit routine compares the text with the answer exactly. On a mismatch it calls AnswerWrong(eventData) and leaves the text alone. So a player who types a wrong eight-letter word and submits it is left with eight characters to delete one key at a time. Nothing in the stage offers a faster way back to an empty field.

Two things are missing. One is a key that wipes the field. The other is a way for a stage to reset itself after a wrong guess. They serve the same purpose, letting the player start the word over cheaply, so I am treating them as one feature. Both go through one small private helper, ClearInput, that empties m_inputText.

For the key, I follow the convention the handler already uses. A new branch matches inputObj.name == "Button Clear", calls the helper and returns, mirroring the Back branch. The other approach the code suggests is wiring the Clear button's own event trigger to a separate public method. That would split the keypad logic across two entry points and need a different hookup in the scene than every other key. Matching by name keeps the whole keypad on OnKeyboardUp, and the new key is placed in the scene exactly like the existing ones. The branch has to come before the final else. Otherwise the fall-through would treat the Clear key as a letter, and the comment above the chain, which currently says any key not named Enter or Back counts as a letter, has to name Clear too.

That ordering is also the one real behaviour change for an existing scene. A key that already happens to be named "Button Clear" is a letter today. For example, with "CHICAG" typed and that key labelled "CLR", the present lines give "CHICAGCLR", because the length 6 is under 10. After the change the same press gives an empty field. I think that is acceptable. A key with that name is almost certainly meant to clear, and a stage with no such key sees no difference at all.

For the automatic reset I add a public bool, m_clearOnWrongAnswer, that the inspector shows per stage. It defaults to false, so the wrong-answer path behaves exactly as now unless a designer turns it on. I considered making clearing unconditional. But some stages may rely on the player seeing what they typed after the wrong-answer feedback, so an opt-in flag is the safer choice.

I place the check inside the else branch of OnDoneBtnImageDown, after AnswerWrong(eventData). There are two reasons for that spot. AnswerWrong runs first with the text still in place, so whatever feedback it shows happens before the field empties. And the Enter key reaches this same method, so the done button and the keypad Enter clear alike without a second copy of the check.

As an example, take "CHICAGOO" submitted with the option on. The comparison with "CHICAGO" fails, AnswerWrong runs, and the field becomes empty. With the option off, the field still reads "CHICAGOO", exactly as today. A correct "CHICAGO" goes to AnswerRight and never touches the new code, whatever the option says.

The helper reads the Text component once. It assigns string.Empty only when the current text is not already null or empty, so pressing Clear on an empty field does nothing. I use string.Empty rather than null so the later Back and letter paths, which take inputString.Length, always find a real string. The "0" replacement rule for letters is untouched. It only compares against "0" and never meets an empty field in a way that matters here.

Nothing outside this class should need to change. The public surface only gains a field and keeps every existing member and name. No key other than one named "Button Clear" is handled differently, and the answer comparison and the ten-letter limit are as before. The stage prefab needs a Clear key added as a sibling of the others, with its label as the first child like the rest. The label is never read for this key, but keeping the layout uniform avoids surprises.

A test should pin down four things. Pressing a key named "Button Clear" after typing some letters leaves an empty string. Pressing it on an empty field leaves it empty. A wrong submission with the flag off keeps the typed text. A wrong submission with the flag on empties it, through both the done button and the Enter key. A right answer should still pass with the flag on.

@@ -9,6 +9,10 @@
 public class Stage050 : BaseStage
 {
     public Text m_inputText;
+
+    // When set, a wrong answer empties the input so the player can start the word over
+    // instead of deleting it letter by letter. Off by default, which keeps the typed text.
+    public bool m_clearOnWrongAnswer = false;
     string Answer = "CHICAGO";
     public override string QuestionString
     {
@@ -44,6 +48,10 @@
         else
         {
             AnswerWrong(eventData);
+
+            // Enter on the keypad comes through here too, so both submit paths clear alike.
+            if (m_clearOnWrongAnswer)
+                ClearInput();
         }
     }
 
@@ -53,8 +61,8 @@
         GameObject inputObj = data.pointerPress;
 
 
-        // Keys are told apart by GameObject name; any key not named Enter or Back counts as a
-        // letter.
+        // Keys are told apart by GameObject name; any key not named Enter, Back or Clear counts
+        // as a letter.
         if (inputObj.name == "Button Enter")
         {
             OnDoneBtnImageDown(eventData);
@@ -67,6 +75,12 @@
             {
                 m_inputText.GetComponent<Text>().text = inputString.Substring(0, inputString.Length - 1);                
             }
+            return;
+        }
+        else if (inputObj.name == "Button Clear")
+        {
+            // Empties the whole input in one press; nothing happens when it is already empty.
+            ClearInput();
             return;
         }
         else
@@ -92,4 +106,13 @@
             }
         }
     }
+
+    // Shared by the Clear key and the optional reset after a wrong answer. An empty string
+    // rather than null keeps the later Back and letter presses working on a real string.
+    void ClearInput()
+    {
+        Text input = m_inputText.GetComponent<Text>();
+        if (!string.IsNullOrEmpty(input.text))
+            input.text = string.Empty;
+    }
 }
